When the feedback service has no form template for the user's locale, GetFormTemplateAsync returns null, even if the same form exists in "en_US". The user then gets no form at all, although an English one would do. A blank locale already means "en_US", but a locale the service does not know gets no such help.

If the service answers 404 for any other locale, callers should receive the "en_US" template for the same category, name and version, at the cost of a second request. Other failures should still give null, and a locale published later should be picked up without a restart.

GetFormTemplateAsync sends the category, name, version and locale as request headers. The locale gets special treatment only when it is null or blank, in which case "en_US" goes out instead. Any other value is passed as it stands. If the response is not a success, the method reads the body, logs a warning with the status and returns null, and it makes no distinction between a locale that has no template and a service that is broken.

That is the gap. Take category "survey", name "nps", version "2" and locale "fr_FR", where only an English template is published. Today the locale header is "fr_FR", the service answers 404, the warning is logged and the caller gets null. With the new behaviour the same 404 is logged, then an informational line names "fr_FR" and "en_US", and the method asks again for "survey", "nps", "2" with "en_US". If that succeeds, the caller gets the English template.

I limit the second attempt to 404, because it is the one status that plausibly says this combination does not exist. A 500 or a 503 says nothing about the locale, and repeating the request there would only add load to a service that is already struggling. I am assuming that the service answers an unknown locale with 404. That is probably so, but it still has to be checked against the service itself. If it uses another status, the condition sits in one small helper and is easy to adjust.

The simplest way to make the second attempt is for GetFormTemplateAsync to call itself with the default locale. The other option is a loop over locales around the request, which would need the status handling and the cache handling reshaped. Calling the method again means the default-locale request follows exactly the same path as a caller asking for "en_US" directly, including the cache. It cannot run on, because the inner call always carries the default locale and the helper refuses to fall back from that.

Caching deserves care. The key is built from category, name, version and locale, so the fallback template belongs under "survey|nps|2|en_US" and not under the "fr_FR" key. I could also store it under the requested locale to save a request, but the templates are kept for the life of the instance, and the client is registered as a singleton, so a French template published later would probably stay hidden until the application restarts. Leaving the "fr_FR" key empty means each call asks for French first. The price is one extra request per call for an unpublished locale, which seems fair for a form that is probably opened rarely.

The default value is currently spelled out twice, once for the header and once in BuildCacheKey, with comments warning that the two must agree. The fallback needs the same value in a third and fourth spot, for the comparison and for the second request. I would rather not stretch that warning further, so the value becomes the constant DefaultLocale and the blank check becomes NormalizeLocale, used by both the header and the key. The results for a null, blank or ordinary locale are the same as before, and the comments that describe two separate defaults have to be rewritten.

The comparison with the default is ordinal, on purpose. A caller that passes "en_us" or "en-US" and gets a 404 has sent a different string from "en_US", so trying the exact default is still useful. A case-insensitive check would skip that attempt for "en_us" and leave the caller with null. A null locale normalizes to "en_US" first, so a 404 there gives null after a single request, as it does today.

The cancellation token goes into the second call as well, so a caller that gives up during the fallback is not left waiting for it. The first response stays undisposed until the inner call finishes. That is harmless, since SendAsync as used here buffers the whole content before it returns, and the connection is not held in the meantime. The time spent can grow, because the second request has its own timeout, but it only starts once the service has already answered the first.

Callers will notice one thing: a template can now come back in English when another locale was asked for. Any caller that treats null as "not available in this language" would behave differently, though showing the English form is the whole point. The method signature is untouched, so existing calls compile as they do now, and the summary on the method should state the fallback plainly.

A test with a stub message handler should pin down the cases. A 404 for "fr_FR" followed by a success for "en_US" returns the template, with two requests carrying those locale headers in that order. A second "fr_FR" call sends only the French request again, since the English template is then cached. A 404 for "en_US" or for null sends one request and returns null, a 500 for "fr_FR" does the same, and a 404 for both locales gives null after two requests.

@@ -3,15 +3,18 @@
  * posts completed forms as UTF-8 JSON. Parsed templates are cached in memory per category, name,
  * version and locale for the life of the instance. Both calls log and then return null or false
  * when the request fails, times out, is cancelled or gets a non-success status, so callers never
- * see transport exceptions. The "en_US" locale default is applied in two places, the GET header
- * and BuildCacheKey, and the two must stay the same. Dispose disposes the HttpClient, including
- * one handed in through the internal constructor.
+ * see transport exceptions. The one exception is a 404 for a template in a locale other than
+ * DefaultLocale: the template is then requested once more in DefaultLocale, and that result is
+ * returned. NormalizeLocale applies the same default to a blank locale, for both the GET header
+ * and BuildCacheKey. Dispose disposes the HttpClient, including one handed in through the
+ * internal constructor.
  */
 #region
 
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -54,6 +57,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Converters = { new ApertureSubmissionResponseConverter() }
     };
+
+    /// <summary>
+    ///     Locale used when the caller gives none, and when the service has no template for the
+    ///     locale the caller asked for.
+    /// </summary>
+    private const string DefaultLocale = "en_US";
 
     /// <summary>
     /// Holds only non-null templates and never evicts them. Two concurrent misses on the same key
@@ -105,7 +114,10 @@
 
     /// <summary>
     ///     GET the form template from the rendering endpoint.
-    ///     Returns null on any transport failure, timeout, non-success status, or unparseable body.
+    ///     When the service answers 404 for a locale other than <see cref="DefaultLocale" />, the
+    ///     template in <see cref="DefaultLocale" /> is looked up and returned instead.
+    ///     Returns null on any transport failure, timeout, other non-success status, or unparseable
+    ///     body, and when the fallback lookup fails too.
     /// </summary>
     public async Task<FormTemplate> GetFormTemplateAsync(
         string category,
@@ -137,19 +149,28 @@
             request.Headers.TryAddWithoutValidation("category", category);
             request.Headers.TryAddWithoutValidation("name", name);
             request.Headers.TryAddWithoutValidation("version", version);
-            // This fallback must match the one in BuildCacheKey, or cached entries would be filed
-            // under a different locale than the one fetched.
-            request.Headers.TryAddWithoutValidation("locale", string.IsNullOrWhiteSpace(locale) ? "en_US" : locale);
+            // BuildCacheKey normalizes the locale the same way, so a cached entry is always filed
+            // under the locale that was fetched.
+            request.Headers.TryAddWithoutValidation("locale", NormalizeLocale(locale));
             request.Headers.TryAddWithoutValidation("aperture-widget-version", _widgetVersion);
 
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Nothing is cached on a non-success status, so the next call for the same key retries
-            // the request.
+            // Nothing is cached under this key on a non-success status, so the next call for the
+            // same key retries the request.
             if (!response.IsSuccessStatusCode)
             {
                 var errorBody = await SafeReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
                 _logger.Warning("[ApertureClient] GetFormTemplate returned {Status} — Body: {Body}",
                     (int)response.StatusCode, errorBody);
+                if (ShouldFallBackToDefaultLocale(response.StatusCode, locale))
+                {
+                    // The inner call caches the template under the DefaultLocale key only, so a
+                    // template published later for the requested locale is still picked up.
+                    _logger.Info("[ApertureClient] GetFormTemplate falling back — Category: {Category}, Name: {Name}, Version: {Version}, Locale: {Locale}, Fallback: {Fallback}",
+                        category, name, version, locale, DefaultLocale);
+                    return await GetFormTemplateAsync(category, name, version, DefaultLocale, cancellationToken)
+                        .ConfigureAwait(false);
+                }
                 return null;
             }
 
@@ -227,9 +248,23 @@
     /// </summary>
     private static string BuildCacheKey(string category, string name, string version, string locale)
     {
-        var normalizedLocale = string.IsNullOrWhiteSpace(locale) ? "en_US" : locale;
-        return $"{category}|{name}|{version}|{normalizedLocale}";
-    }
+        return $"{category}|{name}|{version}|{NormalizeLocale(locale)}";
+    }
+
+    /// <summary>
+    ///     Replace a null or blank locale with <see cref="DefaultLocale" />. Any other value is
+    ///     returned unchanged.
+    /// </summary>
+    private static string NormalizeLocale(string locale) =>
+        string.IsNullOrWhiteSpace(locale) ? DefaultLocale : locale;
+
+    /// <summary>
+    ///     True only for a 404 on a locale other than <see cref="DefaultLocale" />. The comparison
+    ///     is ordinal, so a variant spelling such as "en_us" still gets the fallback.
+    /// </summary>
+    private static bool ShouldFallBackToDefaultLocale(HttpStatusCode status, string locale) =>
+        status == HttpStatusCode.NotFound &&
+        !string.Equals(NormalizeLocale(locale), DefaultLocale, StringComparison.Ordinal);
 
     /// <summary>
     /// Any read failure, including cancellation, is swallowed and replaced with a placeholder, so a
